The two MySQL integration tests for spaces and keywords promise more than they check. The stored procedure test uses a table name without spaces. The keyword column is called PLAN, which MySQL does not reserve. Every column is a string, so the handling of nullable value types never runs. The query test never looks at the query text that was stored. Both tests should cover a spaced table name, a truly reserved column name and nullable non-string columns. They should also confirm that the stored quoting settings survive and that the stored query still returns the right row.

I start from what the names of these tests claim: tables with spaces and keywords, reached through a stored procedure and through a query. The stored procedure test sets its table name to SimpleTestTable, which has no space in it, and its own comment admits that the name goes into the procedure body unquoted and works only because of that. So of the two tests, only the query one really integrates over a table whose name needs quoting.

The keyword side is weak in both. The columns are id, Field with space, and PLAN or Plan. PLAN reads like a keyword, but MySQL does not reserve it, so a CREATE TABLE or a select that forgot to quote it would still parse. A word such as ORDER is different: unquoted, it is a syntax error in a column list. That is the sort of name that proves quoting happens because of the word itself and not because of a space.

The third gap is types. All three columns are declared with typeof(string). The check on the generated type has a branch that unwraps a nullable generic before comparing, and its comments say outright that the condition never holds for these fields. That branch therefore looks like coverage without being any. One nullable int column and one nullable decimal column are enough to give it something to do, if the generator exposes such columns as Nullable of T, which it probably does.

The fourth gap is the stored definition itself. The query test compares the parameter's name, types and flags with what it set, but never touches Query, although that text carries the backquotes the test is about. The procedure test sets IsProcedureNameQuoted and marks every parameter quoted, then checks only the output flags, the number of keys, and the direction and database type of each parameter. If the quoting flags were lost in storage, nothing there would notice.

For the table I want one description used by both tests, since the column lists and the search for a free name are near copies today and would have to grow in step. The helper fills a TableStructure that the test has already created. I prefer that to returning a new one, because the structure is declared outside the try and is needed again by the cleanup, and the search for a free name stays inside the block that logs and rethrows.

The two tests do differ in one detail worth keeping: one spells the column PLAN, the other Plan. The mapping from column name to property name may treat case differently, so folding them into a single spelling would quietly lose a case. I pass the spelling in as an argument. The id column stays first and non-nullable, because both the procedure and the query filter on it.

Moving the procedure test to a spaced table name means its CREATE PROCEDURE text has to change too. With the base name Simple Test Table and the present text, the body reads SELECT * from Simple Test Table WHERE id = p_id. MySQL takes Test as an alias for Simple and then stops at the reserved word TABLE. With backquotes around the interpolated name the same body refers to a single table. The drop at the end passes false to GetSafeTableName for this table, while the query test passes true for its spaced one, so I use true here as well.

The search for a free name keeps its present rule. If both Simple Test Table and Simple Test Table_0 exist, the loop tries the base name, then the first suffix, and settles on Simple Test Table_1, because the suffix is always added to the base and not to the last name tried. Both tests now share a base name, which does no harm, since each asks the server for a free name before it creates anything.

To check the stored query I considered comparing its text with the text passed in. That is strict about something that may not matter, for instance if the service trims or reformats what it saves. Running it answers the better question, which is whether the quoted names still resolve on the server. The test already holds an open connection for raw SQL, so it can execute definition.Query there and bind the value under the stored parameter name, which also uses that name for real.

That needs data. I insert two rows, with ids 1 and 2, and ask for id 1. The expected result is exactly one row holding 1, first row, plan one, 7 and 12. The second row exists so that a filter lost on the way would produce a second result and fail. Its nullable columns are left null, which also shows that the table really accepts nulls there. I use a whole number for the decimal because the scale that the table script gives a decimal column still has to be checked, and 12 survives any scale.

The procedure gets no matching execution. Its p_count parameter is OUT, so a plain text CALL would need a session variable to receive it, and whether the connection string allows those depends on each developer's settings. I would rather not make the test depend on that. Instead it asserts on the stored copy that the spaced procedure name is unchanged, that the name is still flagged as quoted, and that both parameters are.

The check on the generated type moves into one helper with the same assertions, in the same order and with the same messages. I add one check to it. Each column is looked up separately, so two columns that mapped to the same property name would both find it and pass as long as their types agreed. Collecting the names in a set closes that hole, and it matters more now that five columns go through the mapping. For ORDER, the property type is int after unwrapping, or int directly if the generator does not use a nullable type, and either one matches the declared field type.

The query's select list has to name the two new columns, with ORDER and Unit Price backquoted, because the type check expects one property for every field in the structure. Forgetting them would fail on the missing property. The procedure selects everything, so its column list needs no such care.

The main risk is that these cases find something. If the table script quotes only names that contain spaces, the ORDER column fails at creation, and that would be a real defect of the kind these tests exist to catch. The new helpers are private and carry distinct names, because the class is partial. GetSybaseODBCTables, which the Sybase ODBC tests call with a connection string, keeps its signature and body.

@@ -3,10 +3,12 @@
  * keyword survive integration, and a helper reads table metadata over ODBC. Each test opens its
  * own connection for raw SQL, creates a table under a name not yet taken, registers a stored
  * procedure or a parameterized query through the definition services, and reads the stored
- * definition back to check it. It then resolves the dynamic type generated for that definition and
- * checks it has one property of matching type per table column. Finally blocks remove the
- * definition, the integrated database folder, the procedure and the table. The helper filters ODBC
- * schema rows down to plain tables and collects primary keys via sp_pkeys and column details.
+ * definition back to check it. The query test also runs the stored query text against two rows.
+ * Each test then resolves the dynamic type generated for its definition and checks it has one
+ * property of matching type per table column. Finally blocks remove the definition, the integrated
+ * database folder, the procedure and the table. Private helpers hold the table description and the
+ * checks. The ODBC helper filters schema rows down to plain tables and collects primary keys via
+ * sp_pkeys and column details.
  */
 using System;
 using System.Data;
@@ -72,38 +74,18 @@
 
             // Create table which should contains columns with keywords and columns names with spaces
             var structure = new TableStructure();
-            structure.TableName = "SimpleTestTable";
             try
             {
-                // The non-nullable "id" column is the one the procedure filters on, so its name
-                // must stay in step with the WHERE clause below.
-                structure.Fields.Add(new TableStructure.TableFieldStructure(abstractDatabase, "id", typeof(string), false, "id"));
-                structure.Fields.Add(new TableStructure.TableFieldStructure(abstractDatabase, "Field with space", typeof(string), true));
-                // "PLAN" is the keyword-style column, next to the column whose name contains
-                // spaces; the generated type must handle both.
-                structure.Fields.Add(new TableStructure.TableFieldStructure(abstractDatabase, "PLAN", typeof(string), true));
-
-                // The suffix is always added to the base name and never to the last tried name. If
-                // SimpleTestTable and SimpleTestTable_0 both exist, the loop tries
-                // SimpleTestTable, then _0, then settles on SimpleTestTable_1, leaving related at
-                // 2.
-                var related = 0;
-                // Avoid the same name of the test table
-                while (abstractDatabase.DoesTableExist(connectionString, structure.TableName))
-                {
-                    structure.TableName = $"{"SimpleTestTable"}_{related}";
-                    related++;
-                }
-
-                // The CREATE TABLE text comes from ScriptStorage, so quoting the spaced column
-                // name is its job.
+                DescribeSpacesAndKeywordsTable(structure, connectionString, "Simple Test Table", "PLAN");
+
+                // The CREATE TABLE text comes from ScriptStorage, so quoting the spaced table
+                // name, the spaced columns and the reserved word is its job.
                 serverInfo.ExecuteNonQuery(abstractDatabase.ScriptStorage.GetCreateTable(structure));
                 // Creating of stored procedure
                 serverInfo.ExecuteNonQuery("drop procedure if exists `MYSQLStoredProc Test Space`");
-                // The procedure name is backquoted because it contains spaces. The table name goes
-                // in unquoted, which works only while the base name has no spaces. p_count
-                // receives FOUND_ROWS() from the preceding SELECT.
-                var sqlQuery = $" CREATE  PROCEDURE `MYSQLStoredProc Test Space`(IN p_id varchar(254), OUT p_count INT)  BEGIN SELECT * from {structure.TableName} WHERE id = p_id; SELECT FOUND_ROWS() INTO p_count; END";
+                // The procedure name and the table name are both backquoted because they contain
+                // spaces. p_count receives FOUND_ROWS() from the preceding SELECT.
+                var sqlQuery = $" CREATE  PROCEDURE `MYSQLStoredProc Test Space`(IN p_id varchar(254), OUT p_count INT)  BEGIN SELECT * from `{structure.TableName}` WHERE id = p_id; SELECT FOUND_ROWS() INTO p_count; END";
                 serverInfo.ExecuteNonQuery(sqlQuery);
             }
             catch (Exception ex)
@@ -165,6 +147,12 @@
                 FrameworkUnitTestAssertion.Assert(definition != null && definition.OutputCount, "Fail. OutputCount should be true");
                 FrameworkUnitTestAssertion.Assert(definition != null && definition.ReturnsData, "Fail. ReturnsData should be true");
                 FrameworkUnitTestAssertion.Assert(definition != null && definition.Keys.Length == 2, "Fail. Count of parameters should be 2");
+                // The spaced name is only usable together with its quoting flags, so all of them
+                // must come back from storage as they were set above.
+                FrameworkUnitTestAssertion.Assert(definition.StoredProcName == "MYSQLStoredProc Test Space",
+                    "Fail. Name of procedure should be MYSQLStoredProc Test Space");
+                FrameworkUnitTestAssertion.Assert(definition.IsProcedureNameQuoted, "Fail. The procedure name should be quoted");
+                FrameworkUnitTestAssertion.Assert(definition.Keys.All(k => k.IsQuoted), "Fail. All parameters should be quoted");
                 var pIdParameter = definition.Keys.FirstOrDefault(k => k.Name == "p_id");
                 FrameworkUnitTestAssertion.AssertNotNull(pIdParameter, "Fail. The parameter p_id is not found");
                 FrameworkUnitTestAssertion.Assert(pIdParameter.Direction == ParameterDirection.Input,
@@ -186,30 +174,8 @@
                 // Validation of generated type
                 var dynamicTypeFullName = DatabaseDataService.Instance.GetDynamicTypeName(UserContextHolder.GetCurrent(),
                     definition.DefinitionId);
-                FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(dynamicTypeFullName),
-                    "Fail. Generated type is empty");
-                // Find generated type
-                Type classInfo = TypeUtilities.FindTypeByFullName(dynamicTypeFullName, true);
-                FrameworkUnitTestAssertion.Assert(classInfo != null, "The Generated Data type is not available");
-                foreach (var fieldStructure in structure.Fields) {
-                    // Each column name is turned into a property name by the same helper the
-                    // generator is checked against, so "Field with space" and "PLAN" must map to
-                    // valid members.
-                    PropertyInfo property = classInfo.GetProperty(StringUtils.GetPropertyNameFromDataBaseFieldName(fieldStructure.Name));
-                    FrameworkUnitTestAssertion.AssertNotNull(property, "The Generated Data type does not have a property '" + fieldStructure.Name + " '");
-                    var propertyType = property.PropertyType;
-                    // Nullable value-type columns may come back as Nullable<T>; the unwrap turns
-                    // int? into int before comparing. For string columns the property is not
-                    // generic, so no unwrap happens.
-                    if (fieldStructure.Nullable && propertyType.IsGenericType 
-                        && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>)) {
-                        var nullableConverted = new NullableConverter(propertyType);
-                        propertyType = nullableConverted.UnderlyingType;
-                    }
-                    FrameworkUnitTestAssertion.Assert(
-                        propertyType == fieldStructure.FieldType,
-                        $"The property {fieldStructure.Name} should be {fieldStructure.FieldType.FullName}");
-                }
+                // The procedure selects every column, so the type must cover the whole table.
+                AssertGeneratedTypeMatchesTable(dynamicTypeFullName, structure);
             }
             catch (Exception ex)
             {
@@ -233,14 +199,14 @@
                 if(queryName != null)
                     serverInfo.ExecuteNonQuery($"drop procedure if exists {abstractDatabase.GetSafeTableName(queryName, true)}");
                 // Removing test table
-                serverInfo.ExecuteNonQuery($"drop table if exists {abstractDatabase.GetSafeTableName(structure.TableName, false)}");
+                serverInfo.ExecuteNonQuery($"drop table if exists {abstractDatabase.GetSafeTableName(structure.TableName, true)}");
             }
         }
 
 
         /// <summary>
-        /// Same flow as the stored-procedure test, but with a hand-written query definition and a
-        /// table whose own name contains spaces.
+        /// Same flow as the stored-procedure test, but with a hand-written query definition, whose
+        /// stored text is also run against two rows to check that its quoted names still resolve.
         /// </summary>
         public void IntegrateWithMYSQLQueryTableSpacesAndKeywords()
         {
@@ -256,27 +222,18 @@
 
             // Create table which should contains columns with keywords and columns names with spaces
             var structure = new TableStructure();
-            // Spaces are in the table name itself here, so every later reference to the table must
-            // be quoted.
-            structure.TableName = "Simple Test Table";
             try
             {
-                structure.Fields.Add(new TableStructure.TableFieldStructure(abstractDatabase, "id", typeof(string), false, "id"));
-                structure.Fields.Add(new TableStructure.TableFieldStructure(abstractDatabase, "Field with space", typeof(string), true));
-                // Mixed-case "Plan" is the keyword-style column. The query below backquotes it
-                // together with the spaced column.
-                structure.Fields.Add(new TableStructure.TableFieldStructure(abstractDatabase, "Plan", typeof(string), true));
-                var related = 0;
-                // Avoid the same name of the test table
-                while (abstractDatabase.DoesTableExist(connectionString, structure.TableName))
-                {
-                    // The same suffix search as above: "Simple Test Table", then "Simple Test
-                    // Table_0", "_1" and so on, until DoesTableExist says a name is free.
-                    structure.TableName = $"{"Simple Test Table"}_{related}";
-                    related++;
-                }
+                // Mixed-case "Plan" here, upper-case "PLAN" in the stored-procedure test, so both
+                // spellings go through the property name mapping.
+                DescribeSpacesAndKeywordsTable(structure, connectionString, "Simple Test Table", "Plan");
 
                 serverInfo.ExecuteNonQuery(abstractDatabase.ScriptStorage.GetCreateTable(structure));
+                // The second row must never be returned for id 1; it is there to expose a lost
+                // filter, and its nulls show that the nullable columns accept them.
+                var insertInto = $"insert into `{structure.TableName}` (id, `Field with space`, `Plan`, `ORDER`, `Unit Price`) values ";
+                serverInfo.ExecuteNonQuery(insertInto + "('1', 'first row', 'plan one', 7, 12)");
+                serverInfo.ExecuteNonQuery(insertInto + "('2', null, null, null, null)");
             }
             catch (Exception ex)
             {
@@ -300,7 +257,9 @@
                     EntityFolderID = folderID,
                     ReturnsData = true,
                     OutputOption = OutputQueryOption.Scalar,
-                    Query = $"select id, `Field with space`, `Plan` from `{structure.TableName}` where id = @id",
+                    // Every table column is selected, because the generated type is compared with
+                    // the whole table structure below.
+                    Query = $"select id, `Field with space`, `Plan`, `ORDER`, `Unit Price` from `{structure.TableName}` where id = @id",
                     Keys = new QueryParameterDefinition[1]
                     {
                         new QueryParameterDefinition
@@ -338,32 +297,22 @@
                 FrameworkUnitTestAssertion.Assert(definition != null && definition.Keys[0].DBTypeName == "varchar(254)", $"Fail. Database type name of parameter should be varchar(254)");
                 FrameworkUnitTestAssertion.Assert(definition != null && definition.Keys[0].IsQuoted == false, $"Fail. The parameter should be not quoted");
                 FrameworkUnitTestAssertion.Assert(definition != null && definition.Keys[0].IsNullable == false, $"Fail. The parameter should be not nullable");
+                // The stored text is run as it came back, so a lost backquote or a changed name
+                // fails on the server or in the values.
+                AssertStoredQueryReadsSingleRow(serverInfo, definition, "1", new Dictionary<string, object>
+                {
+                    { "id", "1" },
+                    { "Field with space", "first row" },
+                    { "Plan", "plan one" },
+                    { "ORDER", 7 },
+                    { "Unit Price", 12m }
+                });
                 // Validation of generated type
                 var dynamicTypeFullName = DatabaseDataService.Instance.GetDynamicTypeName(UserContextHolder.GetCurrent(),
                     definition.DefinitionId);
-                FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(dynamicTypeFullName),
-                    "Fail. Generated type is empty");
-                // Find generated type
-                Type classInfo = TypeUtilities.FindTypeByFullName(dynamicTypeFullName, true);
-                FrameworkUnitTestAssertion.Assert(classInfo != null, "The Generated Data type is not available");
-                foreach (var fieldStructure in structure.Fields) {
-                    // The generated type's properties come from the query's output columns, which
-                    // match the table fields one for one, so the same name mapping applies.
-                    PropertyInfo property = classInfo.GetProperty(StringUtils.GetPropertyNameFromDataBaseFieldName(fieldStructure.Name));
-                    FrameworkUnitTestAssertion.AssertNotNull(property, "The Generated Data type does not have a property '" + fieldStructure.Name + " '");
-                    var propertyType = property.PropertyType;
-                    // Only nullable fields whose property is Nullable<T> are unwrapped; for these
-                    // string fields the condition never holds.
-                    if (fieldStructure.Nullable && propertyType.IsGenericType
-                        && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        var nullableConverted = new NullableConverter(propertyType);
-                        propertyType = nullableConverted.UnderlyingType;
-                    }
-                    FrameworkUnitTestAssertion.Assert(
-                        propertyType == fieldStructure.FieldType,
-                        $"The property {fieldStructure.Name} should be {fieldStructure.FieldType.FullName}");
-                }
+                // The generated type's properties come from the query's output columns, which
+                // match the table fields one for one.
+                AssertGeneratedTypeMatchesTable(dynamicTypeFullName, structure);
             }
             catch (Exception ex)
             {
@@ -387,6 +336,106 @@
 
 
 
+
+        /// <summary>
+        /// Gives the structure a table name that is still free and the columns both tests share:
+        /// spaced names, a keyword-style name, a reserved word and two nullable value types.
+        /// </summary>
+        private void DescribeSpacesAndKeywordsTable(TableStructure structure, string connectionString,
+            string baseTableName, string planColumnName)
+        {
+            var abstractDatabase = MYSQLDatabaseInterface.GetInstance();
+            // The non-nullable "id" column is the one the procedure and the query filter on, so
+            // its name must stay in step with their WHERE clauses.
+            structure.Fields.Add(new TableStructure.TableFieldStructure(abstractDatabase, "id", typeof(string), false, "id"));
+            structure.Fields.Add(new TableStructure.TableFieldStructure(abstractDatabase, "Field with space", typeof(string), true));
+            // "PLAN" only looks like a keyword to MySQL; the caller picks its spelling.
+            structure.Fields.Add(new TableStructure.TableFieldStructure(abstractDatabase, planColumnName, typeof(string), true));
+            // ORDER is reserved in MySQL, so it is a syntax error wherever it is left unquoted.
+            structure.Fields.Add(new TableStructure.TableFieldStructure(abstractDatabase, "ORDER", typeof(int), true));
+            structure.Fields.Add(new TableStructure.TableFieldStructure(abstractDatabase, "Unit Price", typeof(decimal), true));
+
+            structure.TableName = baseTableName;
+            // The suffix is always added to the base name and never to the last tried name: the
+            // base name, then base_0, base_1 and so on, until DoesTableExist says a name is free.
+            var related = 0;
+            // Avoid the same name of the test table
+            while (abstractDatabase.DoesTableExist(connectionString, structure.TableName))
+            {
+                structure.TableName = $"{baseTableName}_{related}";
+                related++;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the generated type exists and has a separate property of matching type for
+        /// every column of the table.
+        /// </summary>
+        private void AssertGeneratedTypeMatchesTable(string dynamicTypeFullName, TableStructure structure)
+        {
+            FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(dynamicTypeFullName),
+                "Fail. Generated type is empty");
+            // Find generated type
+            Type classInfo = TypeUtilities.FindTypeByFullName(dynamicTypeFullName, true);
+            FrameworkUnitTestAssertion.Assert(classInfo != null, "The Generated Data type is not available");
+            // Two columns folded into one property would both be found by the lookup below, so the
+            // names already used are remembered.
+            var usedPropertyNames = new HashSet<string>();
+            foreach (var fieldStructure in structure.Fields)
+            {
+                // Each column name is turned into a property name by the same helper the generator
+                // is checked against, so spaced and reserved names must map to valid members.
+                var propertyName = StringUtils.GetPropertyNameFromDataBaseFieldName(fieldStructure.Name);
+                FrameworkUnitTestAssertion.Assert(usedPropertyNames.Add(propertyName),
+                    $"The column {fieldStructure.Name} shares the property {propertyName} with another column");
+                PropertyInfo property = classInfo.GetProperty(propertyName);
+                FrameworkUnitTestAssertion.AssertNotNull(property, "The Generated Data type does not have a property '" + fieldStructure.Name + " '");
+                var propertyType = property.PropertyType;
+                // Nullable value-type columns may come back as Nullable<T>; the unwrap turns int?
+                // into int before comparing. String properties are not generic and stay as they are.
+                if (fieldStructure.Nullable && propertyType.IsGenericType
+                    && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                {
+                    var nullableConverted = new NullableConverter(propertyType);
+                    propertyType = nullableConverted.UnderlyingType;
+                }
+                FrameworkUnitTestAssertion.Assert(
+                    propertyType == fieldStructure.FieldType,
+                    $"The property {fieldStructure.Name} should be {fieldStructure.FieldType.FullName}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the query text of a stored definition with its first parameter set to idValue and
+        /// checks that exactly one row with the expected columns and values comes back.
+        /// </summary>
+        private void AssertStoredQueryReadsSingleRow(ServerInfo serverInfo, DatabaseQueryDefinition definition,
+            string idValue, Dictionary<string, object> expectedValues)
+        {
+            IDbConnection connection = serverInfo.ServerConnection;
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = definition.Query;
+                // The stored parameter name is used, so it has to match the one in the query text.
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = definition.Keys[0].Name;
+                parameter.Value = idValue;
+                command.Parameters.Add(parameter);
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    FrameworkUnitTestAssertion.Assert(reader.FieldCount == expectedValues.Count,
+                        $"Fail. The stored query should return {expectedValues.Count} columns");
+                    FrameworkUnitTestAssertion.Assert(reader.Read(), $"Fail. The stored query returns no row for id {idValue}");
+                    foreach (var expected in expectedValues)
+                    {
+                        var actual = reader[expected.Key];
+                        FrameworkUnitTestAssertion.Assert(expected.Value.Equals(actual),
+                            $"Fail. The column {expected.Key} should be {expected.Value} but is {actual}");
+                    }
+                    FrameworkUnitTestAssertion.Assert(!reader.Read(), $"Fail. The stored query returns more than one row for id {idValue}");
+                }
+            }
+        }
 
         /// <summary>
         /// Returns one entry per ODBC schema row whose type is "Table", each with its primary key
